The cow's dialogue trigger is fragile. Only the first parameter is checked, so a trigger that passes "turn_into_bear" or "disableDialogue" anywhere else is silently ignored, and a trigger with no parameters throws. Triggering the transformation twice spawns two bears and starts combat twice. A bear prefab without a child, or a cow placed without the expected parent hierarchy, throws partway through and leaves the cow visible next to the bear. The transformation should read every parameter, happen only once, and always finish cleanly even if no combat can be started.

Today `Trigger` looks only at `parameters[0]` and runs two independent `Contains` checks on it. The first check starts the `TurnToBear` coroutine and the second closes the dialogue. Any other parameters are ignored. An empty parameter array throws an index exception, and a null first entry throws a null reference. For example, `Trigger("disableDialogue", "turn_into_bear")` closes the dialogue but never produces a bear, because the second string is never inspected. `Trigger()` throws before either check runs.

Nothing records that the cow has already turned. Two `turn_into_bear` triggers close together start two coroutines. Each one fades, spawns a bear through `bear.Spawn(transform.position)`, overwrites `spawnedBear` and calls `StartNPCCombat`. The player ends up with two bears, and combat is started twice. After the cow is hidden there is nothing left for a bear to come from, so the transformation should be strictly one-shot.

The coroutine itself has a weak spot in its order. It runs `DisableDialogue`, `SpawnBear`, `StartCombat` and then `cow.SetActive(false)`. If `StartCombat` throws, the coroutine stops and the cow is never hidden. There are two ways it can throw. `transform.parent.parent` fails when the cow is not nested two levels deep. `GetChild(0)` fails when the bear prefab has no children, which the current comment openly requires. Either way the bear stands next to a still-visible cow. The comment above the lookup already says combat is simply skipped when no encounter is found. The code should keep that promise for a missing grandparent too.

I will rework `Trigger` so that it scans every parameter, skips null or empty entries and collects two flags. Then it acts on them in the same order as today: the transformation first, then the dialogue. Keeping that order matters. The first part of `TurnToBear` runs synchronously up to the `WaitForSeconds`, so the fade starts before the dialogue closes, exactly as it does now. A single string containing both keywords still runs both actions, and the header comment will say so for any parameter, not just the first. A null array returns immediately instead of throwing.

For the one-shot behaviour I use a private bool, `hasTurnedIntoBear`, set in `Trigger` just before the coroutine starts. I considered checking `spawnedBear == null` instead. That field is only assigned half a second later, after the wait, so a second trigger inside that window would slip through. Also, if the spawn utility pools objects, a recycled bear would probably still be non-null, so it is a poor signal either way. Setting the flag at the moment of the decision closes the window. A `disableDialogue` request that arrives after the transformation is still honoured, because closing the dialogue is harmless to repeat and `DisableDialogue` already tolerates a missing encounter.

In `StartCombat` the encounter lookup goes through the grandparent only when both the parent and the grandparent exist. Otherwise `combatEncounter` stays null and the existing null check skips combat, which is the documented behaviour. The encounter is still cached after the first successful lookup. The combat target becomes the bear's first child when it has one, which is the same target as today for every prefab that works now. When the bear has no children, the target falls back to the bear's own transform instead of throwing. I will rewrite the comment that says the prefab must have a child, because that will no longer be true.

I am deliberately leaving the order inside `TurnToBear` alone. Hiding the cow before starting combat would also prevent the half-finished state, but it would change when the cow disappears relative to `StartNPCCombat`, and the combat code may rely on that. Removing the throwing paths inside `StartCombat` fixes the cause rather than hiding it. The public fields `bear`, `dialogueEncounter` and `cow`, and the `Trigger` signature, stay as they are, so scenes and the triggering system keep working.

Here are two examples. `Trigger("turn_into_bear")` called twice today produces two coroutines, two bears and two combat starts. With the new lines, the first call sets the flag and starts one coroutine, and the second call finds `hasTurnedIntoBear` true and does nothing. `Trigger("disableDialogue", "turn_into_bear")` today only closes the dialogue. With the new lines it starts the transformation and then closes the dialogue, the same two effects a single "turn_into_bear disableDialogue" string gets today.

A test should pin down several behaviours:
- Keywords in the second or later parameter are honoured.
- An empty array, a null array and null entries are harmless.
- Repeated transformation triggers spawn one bear and start combat once.
- A cow with no grandparent still hides itself and spawns a bear without starting combat.
- A bear prefab without children is passed to `StartNPCCombat` as its own transform, while one with children still passes child 0.

@@ -1,8 +1,10 @@
 /*
- * Turns a cow into a bear from dialogue. A trigger containing "turn_into_bear" fades to black, and
- * after half a second it closes the dialogue, spawns the bear prefab at the cow's position, starts
- * NPC combat against it and hides the cow. A trigger containing "disableDialogue" only closes the
- * dialogue. The two checks are independent, so one string can run both.
+ * Turns a cow into a bear from dialogue. Every trigger parameter is checked. A parameter containing
+ * "turn_into_bear" fades to black, and after half a second it closes the dialogue, spawns the bear
+ * prefab at the cow's position, starts NPC combat against it and hides the cow. This happens only
+ * once; later transformation requests are ignored. A parameter containing "disableDialogue" only
+ * closes the dialogue. The two checks are independent, so one string can run both, and when both
+ * are requested the transformation starts before the dialogue is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,40 @@
 
         private GameObject spawnedBear;
         private CombatEncounter combatEncounter;
+        private bool hasTurnedIntoBear;
+
         public void Trigger(params string[] parameters)
         {
-            if (parameters[0].Contains("turn_into_bear"))
+            if (parameters == null)
             {
+                return;
+            }
+
+            bool turnIntoBear = false;
+            bool disableDialogue = false;
+            foreach (string parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter))
+                {
+                    continue;
+                }
+                if (parameter.Contains("turn_into_bear"))
+                {
+                    turnIntoBear = true;
+                }
+                if (parameter.Contains("disableDialogue"))
+                {
+                    disableDialogue = true;
+                }
+            }
+
+            // The flag is set before the coroutine waits, so a second request during the fade is ignored too.
+            if (turnIntoBear && !hasTurnedIntoBear)
+            {
+                hasTurnedIntoBear = true;
                 StartCoroutine(TurnToBear());
             }
-            if (parameters[0].Contains("disableDialogue"))
+            if (disableDialogue)
             {
                 DisableDialogue();
             }
@@ -67,17 +96,23 @@
 
         private void StartCombat()
         {
-            // The encounter is looked up once under the grandparent and then cached; if none is
-            // found, combat is not started.
+            // The encounter is looked up once under the grandparent and then cached; if there is no
+            // grandparent or none is found, combat is not started.
             if (combatEncounter == null)
             {
-                combatEncounter = transform.parent.parent.GetComponentInChildren<CombatEncounter>();
+                Transform grandparent = transform.parent != null ? transform.parent.parent : null;
+                if (grandparent != null)
+                {
+                    combatEncounter = grandparent.GetComponentInChildren<CombatEncounter>();
+                }
             }
 
             if (combatEncounter != null)
             {
-                // Combat targets the spawned bear's first child, so the bear prefab must have one.
-                combatEncounter.StartNPCCombat(spawnedBear.transform.GetChild(0));
+                // Combat targets the spawned bear's first child, or the bear itself if it has no children.
+                Transform bearTransform = spawnedBear.transform;
+                Transform target = bearTransform.childCount > 0 ? bearTransform.GetChild(0) : bearTransform;
+                combatEncounter.StartNPCCombat(target);
             }
         }
 
